An arena pack carries a price, one id per app store, and the gold, gems, chest type and arena level it grants, but nothing checks that these values make sense. A pack with no price, no store ids or negative counts passes through unnoticed. A chest type above 255 is silently cut to a different chest when the pack is serialized. Callers also have to work out for themselves which store id applies on the current platform. We want three things. A pack should be able to report every problem with its configuration. Serializing an unrepresentable chest type should fail loudly. The right store id should be available for a given platform.

Right now the class is only a data holder with a wire format. Serialize writes the base header through WriteState and then the two store ids, the cost, the gold and gem counts, the chest type as a single byte and the arena level. Deserialize reads them back in the same order. Nothing anywhere looks at whether the values are reasonable. A realMoneyCost of zero, a negative goldCount, two empty store ids or an undefined chest type are all written and read back faithfully. The first place they would surface is probably a purchase flow or a reward grant far from the data that caused them.

The sharpest problem is the chest byte. The comment in Serialize already admits that only values from 0 to 255 survive. The code does nothing about it, though: `(byte)chestType` simply drops the high bits. Take a chest type whose underlying value is 300. It is written as 44, and Deserialize casts that back to `(ChestType)44`. That is a different chest, or no defined chest at all. No exception is raised and nothing is logged, so the pack quietly grants the wrong reward after one round trip.

I want to keep the wire format exactly as it is. A server and saved catalogs probably depend on that layout, so widening the chest field to an int is not an option. The honest fix within one byte is to refuse to write a value that does not fit. I put that check at the very top of Serialize, before WriteState, so a rejected pack leaves the writer untouched instead of half written. It throws InvalidOperationException with a message naming the chest type. That is the one change a caller will notice. Code that serializes such a pack today gets a corrupted byte; afterwards it gets an exception. For every chest type from 0 to 255 the bytes written are identical to today.

To test whether a chest type fits, I do not want to assume the enum's underlying type. A cast to int would be wrong for a long-backed enum and pointless for a byte-backed one. Convert.ToInt64 on the enum value works for every signed and unsigned underlying type short of huge ulong values. Comparing that value against byte.MinValue and byte.MaxValue says exactly what the byte cast can carry. I keep this in one private static helper so Serialize and the validation report use the same rule.

On the reading side I considered making Deserialize throw on an undefined chest byte. I decided against it. A client built before a new chest type was added would then fail to read the whole catalog instead of getting one unknown value. Deserialize keeps its current behaviour, and its comment now says that undefined values pass through and are left for validation to report. That keeps old clients working and still gives a place where the problem becomes visible.

The validation itself is a public method returning a List<string> of human-readable problems, with an IsValid convenience on top. I chose a list over a bool or a first-failure exception because catalog data is edited in the inspector. Seeing every mistake at once is what an author needs. The checks follow the fields. realMoneyCost must be positive and finite, since NaN and infinity compare false against zero and would otherwise slip through. At least one store id must be non-empty, or the pack cannot be bought anywhere. goldCount, gemCount and arenaLevel must not be negative. chestType must be a defined ChestType, checked with Enum.IsDefined on the enum value itself. Passing a raw byte there would throw whenever the underlying type is not byte. chestType must also fit the serialized byte. Needing System.Collections.Generic for the list is the only new import.

Take a pack with realMoneyCost 0, both store ids empty, and everything else zero or defined. Validate returns two entries today's code has no way to produce: one about the cost and one about the missing store ids. IsValid is false. The same pack with a cost of 4.99 and only googlePlayStoreId set yields an empty list. Note that a pack is not rejected for granting no gold and no gems. Whether a chest alone is a meaningful reward is a design question I cannot settle from this class.

The store id lookup is a small switch on RuntimePlatform. IPhonePlayer maps to iOSAppStoreId and Android maps to googlePlayStoreId. Every other platform gets an empty string, so an editor or desktop build asks and learns the pack is not sold there. A null field also comes back as an empty string, so callers never have to null-check the result. UnityEngine is already imported, so RuntimePlatform needs nothing new. This belongs here rather than in the catalog because the class already owns one id per store. The mapping from platform to field is knowledge about this pack type.

The existing members keep working unchanged. Equals and GetHashCode are untouched. Object initialisers that set productId and nothing else still compile and behave the same, since the new methods are only additions. Such a pack would simply fail validation if someone asked. The header comment at the top has to grow a sentence about validation, the platform lookup and the new Serialize failure. The Serialize comment about the byte range is rewritten, because it currently implies silent loss is the expected outcome.

Tests should pin down a few things. Serializing a pack whose chest type is above 255 throws and writes nothing to the writer. A round trip of a valid pack produces the same bytes and the same object as before. Validate returns an empty list for a fully configured pack. The zero-cost, no-store-id case above reports both problems. NaN cost is reported. GetStoreId returns the right field for IPhonePlayer and Android and an empty string for another platform.

@@ -3,9 +3,11 @@
  * the gold, gems, chest type and arena level it grants. Serialize writes the shared ProductData
  * header through WriteState and then this class's fields in a fixed order. Deserialize reads them
  * back in exactly that order. Equals and GetHashCode fold all of these fields into the base class
- * comparison.
+ * comparison. Validate reports every configuration problem at once, and GetStoreId picks the store
+ * id that applies on a given platform. Serialize refuses chest types that do not fit in one byte.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -26,6 +28,12 @@
 
     public override void Serialize(NetworkWriter writer)
     {
+        // Checked before anything is written so that a rejected pack leaves the writer untouched.
+        if (!ChestTypeFitsInByte(this.chestType))
+        {
+            throw new InvalidOperationException("Chest type " + this.chestType + " does not fit in the single byte used to serialize it.");
+        }
+
         // The base header goes first, and Deserialize calls ReadState first to match; if either
         // side changes the order, every later field is read from the wrong bytes.
         this.WriteState(writer);
@@ -34,8 +42,8 @@
         writer.Write(this.realMoneyCost);
         writer.Write(this.goldCount);
         writer.Write(this.gemCount);
-        // The chest type is sent as a single byte, so only ChestType values from 0 to 255 survive
-        // the round trip through Deserialize.
+        // The chest type is sent as a single byte. Values outside 0 to 255 were rejected above, so
+        // the cast below never drops bits.
         writer.Write((byte)chestType);
         writer.Write(arenaLevel);
     }
@@ -48,9 +56,75 @@
         this.realMoneyCost = reader.ReadSingle();
         this.goldCount = reader.ReadInt32();
         this.gemCount = reader.ReadInt32();
-        // This reads the byte written in Serialize and casts it back to ChestType.
+        // This reads the byte written in Serialize and casts it back to ChestType. A value that is
+        // not a defined ChestType is kept as is, so older clients can still read newer catalogs;
+        // Validate reports it.
         this.chestType = (ChestType)reader.ReadByte();
         arenaLevel = reader.ReadInt32();
+    }
+
+    // Returns the store id that applies on the given platform, or an empty string when the pack
+    // is not sold through a store on that platform.
+    public string GetStoreId(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return this.iOSAppStoreId ?? string.Empty;
+            case RuntimePlatform.Android:
+                return this.googlePlayStoreId ?? string.Empty;
+            default:
+                return string.Empty;
+        }
+    }
+
+    // Collects every reason this pack could not be sold or granted as configured. An empty list
+    // means the pack is valid.
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        if (float.IsNaN(this.realMoneyCost) || float.IsInfinity(this.realMoneyCost) || this.realMoneyCost <= 0f)
+        {
+            problems.Add("realMoneyCost must be a positive, finite amount.");
+        }
+        if (string.IsNullOrEmpty(this.iOSAppStoreId) && string.IsNullOrEmpty(this.googlePlayStoreId))
+        {
+            problems.Add("At least one app store id must be set.");
+        }
+        if (this.goldCount < 0)
+        {
+            problems.Add("goldCount must not be negative.");
+        }
+        if (this.gemCount < 0)
+        {
+            problems.Add("gemCount must not be negative.");
+        }
+        if (this.arenaLevel < 0)
+        {
+            problems.Add("arenaLevel must not be negative.");
+        }
+        if (!Enum.IsDefined(typeof(ChestType), this.chestType))
+        {
+            problems.Add("chestType " + this.chestType + " is not a defined ChestType value.");
+        }
+        if (!ChestTypeFitsInByte(this.chestType))
+        {
+            problems.Add("chestType " + this.chestType + " does not fit in the single byte used to serialize it.");
+        }
+
+        return problems;
+    }
+
+    public bool IsValid()
+    {
+        return this.Validate().Count == 0;
+    }
+
+    private static bool ChestTypeFitsInByte(ChestType type)
+    {
+        long value = Convert.ToInt64(type);
+        return value >= byte.MinValue && value <= byte.MaxValue;
     }
 
     public override bool Equals(object obj)
